Button skins can only switch colour instantly when a button is hovered, pushed, checked or locked. Each skin picks its colour with its own chain of isLocked / isPushDown / isHovered checks, and none of them can ease from one state's colour into the next. The shared skin base should let a skin describe one colour per state and get the right colour for the button's current state. It should also offer an optional blend over a few frames that keeps the button redrawing until the blend ends. Skins that do not use this must behave exactly as they do today.

The base skin already knows everything needed to pick a colour by state. getStateFlag turns the button's flags into one of the FINE_* bits, checking in the order locked, pushed, hovered, checked, normal. colA takes a 0xAARRGGBB value and multiplies its alpha by the skin's alpha. Each concrete skin still writes its own branch chain, of the form "if isLocked … else if isPushDown … col.Set(…)". Every skin repeats the same decision, and because the result goes straight onto the mesh, a change of state is always a hard cut.

Adding a blend inside each skin would mean every skin tracking when its state last changed and which colour it was showing. It would also mean fighting the base Fine, which unconditionally clears fine_flag. I think the right place is the base class. It needs a small palette object holding one colour per state bit, and a protected colState(P, mul) that skins call in place of colA. colState returns a Color32 already multiplied by the skin's alpha, just as colA does.

The palette, StateColor, keeps five uint colours indexed by bit position. FINE_HOVERED is bit 0, FINE_PUSHED bit 1, FINE_NORMAL bit 2, FINE_CHECKED bit 3 and FINE_LOCKED bit 4. The constructor fills all five with the normal colour, and Set(flags, c) overwrites every state whose bit is in flags. That lets a skin write something like new StateColor(0xFF2D2C35, 8).Set(FINE_HOVERED | FINE_PUSHED, …) without spelling out every state. Get falls back to the normal slot for anything that is not a single known bit.

I considered a map keyed by flag, or a switch on the constants, but an index by bit position matches how the flags are already combined in fine_continue_flags and keeps Set able to take a mask.

The blend state lives in the palette, not the skin. A skin may have several palettes, for example one for a fill and one for a frame. With a single "last drawn colour" on the skin, two palettes would overwrite each other's start colour. So each StateColor remembers the state it last drew, the af at which that state began, the colour it blends from and the colour it last produced. The consequence is that one StateColor must not be shared between two skins, and I note that in its summary.

The start colour of a blend is the colour last drawn, not the pure colour of the previous state. If the pointer leaves a button halfway through a hover fade, the fade back starts from the half-blended colour and there is no jump. The stored colours are kept before the alpha multiply. Alpha follows carr_alpha from the button and can change during a fade, so it is applied on the way out, as colA does, and never baked into what gets blended.

The pushed state needs one special case. getStateFlag reports FINE_PUSHED whenever is_pushed is set and is_locked is not, even when the pointer has been dragged off the button. Skins draw the pushed look only for isPushDown, which requires hovered as well. colState therefore maps "pushed but not hovered" to FINE_CHECKED or FINE_NORMAL, depending on whether the button is checked, which matches what the existing chains fall through to. To keep the wording the same as the other state helpers, the base also gains an isChecked next to isHovered, isPushed and isLocked.

Keeping the skin redrawn during a fade is the delicate part. aBtn calls Fine when fine_flag is set, or when the alpha is positive and the current state bit is in fine_continue_flags. A blend has to keep Fine coming even in states the skin did not list. colState sets fine_flag whenever it returns a colour that is still mid-blend. But the base Fine clears fine_flag, and a derived Fine probably calls it, though whether before or after drawing still has to be checked per skin. So colState also sets a private fading bit, and the base Fine becomes "fine_flag = fading; fading = false".

If a skin calls base.Fine after drawing, the bit set during this frame carries over into fine_flag. If it calls base.Fine first, fine_flag takes last frame's bit, and colState then raises fine_flag again on its own. The second order costs at most one extra Fine after the blend ends. For skins that never call colState, fading stays false, so Fine still leaves fine_flag false exactly as now.

Leaving a state such as hover only reaches Fine if something raises fine_flag on the change. The button probably does this already, since skins that colour the hovered state would otherwise stay lit. The blend only needs that first call; from then on it keeps itself going.

Frame counting uses af, which aBtn copies onto the skin before drawing. Take a palette with fade_af 8, normal 0xFF2D2C35 and hovered 0xFFFFFFFF, hovered at af 100. At af 100, t is 0 and the drawn colour is still the normal one. At af 104, t is 4 and the red channel is 45 + 210 × 0.5 = 150 under Color32.Lerp, with the other channels likewise about halfway. At af 108, t reaches fade_af, so the colour is the hovered one exactly and fading is no longer set. Today the same skin jumps from 0xFF2D2C35 to 0xFFFFFFFF at af 100. With fade_af 0, colState gives that same instant change, only chosen by the palette.

If af ever goes backwards, t becomes negative. I treat that as a finished blend and snap to the target, rather than waiting for af to catch up.

The first time a palette is drawn it should not fade in from an uninitialised colour. After a hidden button is shown again, it should not fade from a colour drawn long ago either. For that the skin keeps a state_epoch counter, which the palette compares on each call. A new palette starts at epoch −1, so its first draw snaps. setVisible bumps the epoch when it actually turns the renderers on, inside the existing isEnable() != f branch, so a plain re-show without a change does nothing new. A skin that swaps whole palettes or wants an instant change can call skipStateFade, which bumps the epoch and asks for a redraw.

A test should pin these things down. A palette with fade_af 0 gives the same colour as colA for each state. A blend at t = fade_af / 2 gives the halfway colour, and fine_flag stays true until t reaches fade_af. A state change mid-blend starts from the mid-blend colour. Pushed-but-off reads as normal or checked. After setVisible(false) then setVisible(true), the next call snaps. Skins that never call colState should see no change in when Fine runs. I also update the comment on the FINE_* constants and the class summary so they mention that colState uses the same bits.

@@ -5,10 +5,12 @@
 	/// <summary>
 	/// Draws an aBtn. w and h are in units; the meshes live on the button's object (the first one)
 	/// and under a MultiMeshRenderer on it (the others).
+	/// Colours by state come from colState with a StateColor, which can blend between states.
 	/// </summary>
 	public class ButtonSkin
 	{
 		// fine_continue_flags: the states in which Fine runs on every frame
+		// (StateColor uses the same bits to name the states it has colours for)
 		internal const uint FINE_HOVERED = 1U;
 		internal const uint FINE_PUSHED = 2U;
 		internal const uint FINE_NORMAL = 4U;
@@ -47,9 +49,15 @@
 		public bool fine_flag = true;
 		public uint fine_continue_flags;
 		private List<Renderer> ARenderer = new List<Renderer>();
+		// set by colState while a blend between states is still running
+		private bool fading;
+		// bumped to make every StateColor take its colour at once on its next colState
+		private int state_epoch;
 		public virtual ButtonSkin Fine()
 		{
-			this.fine_flag = false;
+			// a colState blend still running keeps the skin redrawn on the next frame
+			this.fine_flag = this.fading;
+			this.fading = false;
 			return this;
 		}
 		// the mouse hits a button by its skin's w and h (aBtn); a skin that wants a collider makes
@@ -77,6 +85,11 @@
 			if (this.isEnable() != f)
 			{
 				this.setEnable(f);
+				if (f)
+				{
+					// states changed while hidden are not blended in when shown again
+					this.state_epoch++;
+				}
 			}
 			if (f)
 			{
@@ -140,6 +153,16 @@
 		{
 			return this.B.is_locked;
 		}
+		public bool isChecked()
+		{
+			return this.B.isChecked();
+		}
+		// every StateColor ends its blend and takes the colour of the present state
+		public void skipStateFade()
+		{
+			this.state_epoch++;
+			this.fine_flag = true;
+		}
 		// the state bit of fine_continue_flags that holds now
 		internal uint getStateFlag()
 		{
@@ -166,5 +189,94 @@
 		{
 			return MTRX.cola.Set(c).mulA(this.alpha * mul).C;
 		}
+		// the colour of P for the present state, blended from the colour shown before over
+		// P.fade_af frames after a change of state, with its alpha multiplied like colA
+		protected Color32 colState(StateColor P, float mul = 1f)
+		{
+			uint state = this.getStateFlag();
+			if (state == FINE_PUSHED && !this.B.is_hovered)
+			{
+				// pushed but dragged off: drawn as when not pushed, like isPushDown
+				state = this.isChecked() ? FINE_CHECKED : FINE_NORMAL;
+			}
+			Color32 Cto = MTRX.cola.Set(P.Get(state)).mulA(1f).C;
+			if (P.epoch != this.state_epoch || P.fade_af <= 0)
+			{
+				P.epoch = this.state_epoch;
+				P.state = state;
+				P.state_af = this.af;
+				P.Cdrawn = Cto;
+			}
+			else
+			{
+				if (P.state != state)
+				{
+					P.Cfrom = P.Cdrawn;
+					P.state = state;
+					P.state_af = this.af;
+				}
+				int t = this.af - P.state_af;
+				if (t < 0 || t >= P.fade_af)
+				{
+					P.Cdrawn = Cto;
+				}
+				else
+				{
+					P.Cdrawn = Color32.Lerp(P.Cfrom, Cto, (float)t / (float)P.fade_af);
+					this.fading = true;
+					this.fine_flag = true;
+				}
+			}
+			Color32 C = P.Cdrawn;
+			C.a = (byte)Mathf.Clamp(Mathf.RoundToInt((float)C.a * this.alpha * mul), 0, 255);
+			return C;
+		}
+		/// <summary>
+		/// Colours (0xAARRGGBB) of one part of a skin by state, for colState. fade_af is the number
+		/// of frames a change of state takes to blend into the new colour; 0 changes at once.
+		/// It keeps what it drew last, so each skin needs its own.
+		/// </summary>
+		public class StateColor
+		{
+			// indexed by the bit of FINE_HOVERED, FINE_PUSHED, FINE_NORMAL, FINE_CHECKED, FINE_LOCKED
+			private readonly uint[] Acol = new uint[5];
+			public int fade_af;
+			internal uint state;
+			internal int state_af;
+			internal int epoch = -1;
+			internal Color32 Cfrom;
+			internal Color32 Cdrawn;
+			public StateColor(uint c_normal, int _fade_af = 0)
+			{
+				for (int i = 0; i < this.Acol.Length; i++)
+				{
+					this.Acol[i] = c_normal;
+				}
+				this.fade_af = _fade_af;
+			}
+			// c for every state whose bit is in flags
+			public StateColor Set(uint flags, uint c)
+			{
+				for (int i = 0; i < this.Acol.Length; i++)
+				{
+					if ((flags & (1U << i)) != 0U)
+					{
+						this.Acol[i] = c;
+					}
+				}
+				return this;
+			}
+			public uint Get(uint state_flag)
+			{
+				for (int i = 0; i < this.Acol.Length; i++)
+				{
+					if (state_flag == (1U << i))
+					{
+						return this.Acol[i];
+					}
+				}
+				return this.Acol[2];
+			}
+		}
 	}
 }
